The menu camera's music-timed sway only moves sideways. Both the camera position and the point it looks at drift along x, and their height never changes, so the motion reads as a flat back-and-forth slide. We want an optional vertical sway for the position and for the look-at point. Each needs its own strength and its own length in music bars, set in the inspector, and scripts should be able to change the strength at runtime as they can for the sideways sway. Existing menu scenes must look exactly as they do now until someone turns it on.

The sway is computed twice in Update, once for the position and once for the look-at point, with the same arithmetic. Each block asks AudioSystem.Music.GetAnim_T for a phase, maps it to sinParam, takes a sine and scales it by half the amplitude. The result goes into a Vector3 whose y and z are literal zeros. That is the whole cause of the flat motion: no field or property can put anything in y, whatever a scene author sets.

What is needed is a second amplitude and a second bar count for each of the two targets. I considered a single Vector2 amplitude sharing the existing bar count, which would need fewer fields. But the x and y phases would then always be identical, and the camera would just slide along a tilted line instead of a horizontal one. With separate bar counts the two axes can run at different paces, which gives a drifting, curved path. That is the point of having a vertical component at all.

Changing the type of posSwayAmplitude or lookAtSwayAmplitude would also be a poor idea for another reason. Both are serialized, so scenes hold float values under those names, and both have public float properties that other scripts may set. I leave those fields and properties alone and add new ones beside them, so saved values still load and callers still compile.

Adding y by copying the formula into each block would leave four copies of the same sine. I would rather have one GetSway that turns an amplitude and a bar count into an offset, and a GetSwayOffset that builds the vector from the two axes. Update then has one line per target that says what is being swayed. The worked comment about t = 0.75 moves along with the formula, since that is where a reader will want it.

The sideways arithmetic has to stay the same, so GetSway keeps the same expression with the same factor of 0.5, the same 0.25f and true arguments, and the same half-pi scaling. The x axis is always evaluated, as it is today. Take a position target of (0, 5, -10), a sideways amplitude of 2 and a phase of 0.75. Then sinParam is 0.5, the sine is about 0.707 and the offset is about 0.707. Today that gives a final target of (0.707, 5, -10).

With the new code and the vertical amplitude left at 0, the same input still gives (0.707, 5, -10). If the vertical amplitude is 1 and its own phase happens to be 0.25, then sinParam is -0.5, the sine is about -0.707 and the y offset is about -0.354. The final target becomes (0.707, 4.646, -10). The sideways part is untouched and the height now moves within half the amplitude either side of the target, the same convention the sideways sway follows.

The default matters most for existing scenes. The new amplitude fields have no initializer, so they start at 0, and a scene saved before these fields existed gets 0 as well. I also skip the vertical phase lookup entirely when the amplitude is 0. Multiplying by zero is not quite enough on its own: if a bar count of 0 made GetAnim_T return something that is not a number, the product would not be a number either, and it would end up in the transform. I have not confirmed how GetAnim_T treats 0 bars, so the skip is the safer choice for a feature that is switched off.

For the same reason the vertical bar counts start at 4 instead of 0. A script can raise the amplitude through the new properties without ever touching the bar count, and it should get a usable sway when it does. Four bars is only a starting value to be tuned per scene. I do not apply the skip to the x axis, because its behaviour is not in question here and I would rather not alter it, even in an odd corner.

The vertical sway follows world y, as the sideways one follows world x. Using the camera's own up vector would make the motion tilt whenever the camera rolls, and it would mix two conventions in a single offset. For the look-at point the offset feeds GetLookRot just as before, so a vertical amplitude there shows up as a gentle pitch. Both still pass through the existing SmoothDamp and Slerp steps, so raising the strength at runtime eases in and does not jump.

PosVerticalSwayAmplitude and LookAtVerticalSwayAmplitude mirror the properties that already exist for the sideways strength. One consequence deserves a mention: code that stills the camera by setting PosSwayAmplitude to 0 stops only the sideways part. If a scene enables vertical sway and some script does that, the script has to set the vertical value too. I prefer that to having one property silently drive both axes, since the two strengths are meant to be independent.

Two comments go stale and need mending. The description at the top speaks only of a sideways x sway, and the summary on targetPosFinal says it is targetPos plus the current x sway offset. Both should mention y. The inspector fields also get tooltips, because a second pair of amplitude and bars entries under the same header is easy to confuse with the first, and because the effect of 0 is worth stating where the value is typed.

The shared tests already add a MenuCamera to a bare GameObject, which is a natural place to check that both vertical amplitudes read 0 on a fresh component and that the properties return what was set. Beyond that, a test should pin down that with vertical amplitude 0 the swayed target keeps the height of the plain target, and that with a non-zero amplitude the height stays within half of it on either side. The serialized rates and bar counts would have to be given values first, since a component created in code starts without tuned ones.

@@ -1,6 +1,7 @@
 /*
  * A menu camera that eases its position toward targetPos and slerps its rotation toward
- * targetLookAt, adding a sideways x sway timed by AudioSystem.Music. It also eases FOV and roll
+ * targetLookAt, adding a sideways x sway and an optional vertical y sway to both goals, each timed
+ * by AudioSystem.Music over its own number of bars. It also eases FOV and roll
  * toward their targets. On beat 1 it can pick new random FOV and roll targets. The music beat
  * handler is subscribed in Awake and the ambient-occlusion setting handler in Start; OnDestroy
  * removes both and clears Instance. SetTarget changes only the goals, while SetTargetImmediately
@@ -24,9 +25,13 @@
     /// Passed to AudioSystem.Music.GetAnim_T together with 0.25f and true to get the sway phase.
     /// </summary>
     [SerializeField] private float posSwayMusicBars;
+    [Tooltip("Height of the up-down position sway. 0 turns it off.")]
+    [SerializeField] private float posVerticalSwayAmplitude;
+    [Tooltip("Like Pos Sway Music Bars, but for the up-down sway. Use a different value to avoid a straight diagonal path.")]
+    [SerializeField] private float posVerticalSwayMusicBars = 4f;
     private Vector3 velocity;
     /// <summary>
-    /// Rebuilt every frame as targetPos plus the current x sway offset.
+    /// Rebuilt every frame as targetPos plus the current x and y sway offsets.
     /// </summary>
     private Vector3 targetPosFinal;
 
@@ -34,6 +39,12 @@
     {
       get { return posSwayAmplitude; }
       set { posSwayAmplitude = value; }
+    }
+
+    public float PosVerticalSwayAmplitude
+    {
+      get { return posVerticalSwayAmplitude; }
+      set { posVerticalSwayAmplitude = value; }
     }
 
     [Header("Look-at")]
@@ -42,6 +53,10 @@
     [SerializeField] private float lookAtRate;
     [SerializeField] private float lookAtSwayAmplitude;
     [SerializeField] private float lookAtSwayMusicBars;
+    [Tooltip("Height of the up-down look-at sway. 0 turns it off.")]
+    [SerializeField] private float lookAtVerticalSwayAmplitude;
+    [Tooltip("Like Look At Sway Music Bars, but for the up-down sway. Use a different value to avoid a straight diagonal path.")]
+    [SerializeField] private float lookAtVerticalSwayMusicBars = 4f;
     private Vector3 targetLookAtFinal;
 
     public bool LookAtEnabled
@@ -54,6 +69,12 @@
     {
       get { return lookAtSwayAmplitude; }
       set { lookAtSwayAmplitude = value; }
+    }
+
+    public float LookAtVerticalSwayAmplitude
+    {
+      get { return lookAtVerticalSwayAmplitude; }
+      set { lookAtVerticalSwayAmplitude = value; }
     }
 
     [Header("FOV")]
@@ -142,13 +163,8 @@
 
       if (posLerpEnabled)
       {
-        targetPosFinal = targetPos;
-        // If GetAnim_T returns t in 0..1, sinParam spans -1..1 and the offset spans ±amplitude/2.
-        // For example, t = 0.75 gives sinParam 0.5, sin(π/4) ≈ 0.707, and an offset of about 0.354
-        // × amplitude.
-        var sinParam = 2*AudioSystem.Music.GetAnim_T(posSwayMusicBars, 0.25f, true)-1;
-        var swayOffset = posSwayAmplitude * 0.5f * Mathf.Sin(Mathf.PI * (sinParam / 2));
-        targetPosFinal += new Vector3(swayOffset, 0, 0);
+        targetPosFinal = targetPos + GetSwayOffset(posSwayAmplitude, posSwayMusicBars,
+          posVerticalSwayAmplitude, posVerticalSwayMusicBars);
         // The smooth time is 1/posLerpRate, so a rate of 2 reaches the target in about 0.5 s.
         // SmoothDamp's default delta is the scaled Time.deltaTime, unlike the unscaled time used
         // below.
@@ -156,10 +172,8 @@
       }
       if (lookAtEnabled)
       {
-        targetLookAtFinal = targetLookAt;
-        var sinParam = 2 * AudioSystem.Music.GetAnim_T(lookAtSwayMusicBars, 0.25f, true) - 1;
-        var swayOffset = lookAtSwayAmplitude * 0.5f * Mathf.Sin(Mathf.PI * (sinParam / 2));
-        targetLookAtFinal += new Vector3(swayOffset, 0, 0);
+        targetLookAtFinal = targetLookAt + GetSwayOffset(lookAtSwayAmplitude, lookAtSwayMusicBars,
+          lookAtVerticalSwayAmplitude, lookAtVerticalSwayMusicBars);
         var lookRot = GetLookRot(targetLookAtFinal);
         // Slerp with a factor of rate × dt moves a fixed fraction of the remaining angle each
         // frame. Slerp clamps the factor at 1.
@@ -173,6 +187,31 @@
       // than back through 180.
       roll = Mathf.LerpAngle(euler.z, targetRollAngle, rollRate * Time.unscaledDeltaTime);
       transform.localEulerAngles = new Vector3(euler.x, euler.y, roll);
+    }
+
+    /// <summary>
+    /// Combines the sideways and vertical sway into one offset along world x and y.
+    /// </summary>
+    private Vector3 GetSwayOffset(float xAmplitude, float xMusicBars, float yAmplitude, float yMusicBars)
+    {
+      var x = GetSway(xAmplitude, xMusicBars);
+      var y = 0f;
+      // The vertical sway is optional. Skipping it at zero amplitude means that its bar count has
+      // no effect at all while it is off.
+      if (yAmplitude != 0f)
+      {
+        y = GetSway(yAmplitude, yMusicBars);
+      }
+      return new Vector3(x, y, 0);
+    }
+
+    private float GetSway(float amplitude, float musicBars)
+    {
+      // If GetAnim_T returns t in 0..1, sinParam spans -1..1 and the offset spans ±amplitude/2.
+      // For example, t = 0.75 gives sinParam 0.5, sin(π/4) ≈ 0.707, and an offset of about 0.354
+      // × amplitude.
+      var sinParam = 2 * AudioSystem.Music.GetAnim_T(musicBars, 0.25f, true) - 1;
+      return amplitude * 0.5f * Mathf.Sin(Mathf.PI * (sinParam / 2));
     }
 
     private Quaternion GetLookRot(Vector3 lookAt)
